Saving a rendered map ignores the name the user gives the output file. Whatever the extension says, the encoder Image.Save picks for the copied bitmap is used, so a map saved as ".jpg" or ".bmp" is probably really a PNG under the wrong name, and other programs may then refuse to open it. The saved file's format should follow its extension for the usual image types. Unknown extensions should behave as they do today.

The three-argument RenderMap renders the map and then calls image.Save(destFile) with no format. The image it saves is a new Bitmap built from the source picture, not the picture loaded from disk. So its raw format is probably the in-memory bitmap kind, and Image.Save then falls back to a fixed encoder, most likely PNG. The doc comment above the method admits this vaguely: it saves "to whatever format Image.Save picks for destFile". The extension the user typed into the settings for the output map plays no part. A name like "out.jpg" gets PNG bytes, and viewers that trust the extension may reject it.

The fix belongs in this overload, because only here does a file name meet an encoder. The two-argument RenderMap returns an Image to the settings preview and should not change. I want a small lookup from the ending of destFile to an ImageFormat: .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff are the endings GDI+ encoders cover without extra parameters. The match ignores case, so "MAP.JPG" counts. When the lookup finds a format, the image is saved with Save(destFile, format). Otherwise the old Save(destFile) call runs unchanged, so any caller using an unusual ending gets exactly what it gets today.

I will match with EndsWith and StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. Path.GetExtension can throw on odd path characters before Save is even reached, which would change which exception a bad name raises. EndsWith needs only a null check. With a null destFile the lookup returns nothing and Save(null) still throws as before. Two parallel static arrays, one of endings and one of formats, keep the table in one spot and make adding an ending a two-line change. The only new import is System.Drawing.Imaging for ImageFormat. Rendering order, disposal of the image after saving, and the throw on a null image all stay as they are.

Take "C:\\maps\\out.jpg", which is the doubled-backslash form the navigation code passes. Under the present lines, Save picks its own encoder, probably PNG, so the file is misnamed. Under the new lines the ".jpg" ending maps to ImageFormat.Jpeg, and a real JPEG is written at the encoder's default quality. Now take "C:\\maps\\out.map". No ending matches, so Save(destFile) runs exactly as today. A ".gif" target will be colour-reduced by the encoder, which is the normal GIF cost and is acceptable for a map of dots and lines.

A test should render a small universe to files named .png, .JPG, .bmp and .tiff. It should reload each one and check that its RawFormat equals the expected ImageFormat. It should also confirm that an unknown ending still produces the same file type as the plain Save does. The doc comment on the overload needs rewriting, because its claim about the format chosen becomes false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 internal partial class MapGraphics : IDisposable
 {
@@ -38,15 +39,44 @@
         this.fntMapText = this.fntDefault;
     }
 
+    private static readonly string[] formatEndings = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
+    private static readonly ImageFormat[] formatKinds = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Tiff };
+
     /// <summary>
-    /// Saves to whatever format Image.Save picks for destFile; this overload throws on a null
-    /// image, so the inner RenderMap must return one. The image is disposed once saved.
+    /// Saves in the format named by the ending of destFile (.png, .jpg, .jpeg, .bmp, .gif, .tif
+    /// or .tiff, in any case); any other ending is left to Image.Save. This overload throws on a
+    /// null image, so the inner RenderMap must return one. The image is disposed once saved.
     /// </summary>
     public unsafe void RenderMap(NavData* inNav, string sourceFile, string destFile)
     {
         Image image = this.RenderMap(inNav, sourceFile);
-        image.Save(destFile);
+        ImageFormat format = MapGraphics.FormatForFile(destFile);
+        if (format == null)
+        {
+            image.Save(destFile);
+        }
+        else
+        {
+            image.Save(destFile, format);
+        }
         image.Dispose();
+    }
+
+    private static ImageFormat FormatForFile(string destFile)
+    {
+        if (destFile == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < formatEndings.Length; i++)
+        {
+            if (destFile.EndsWith(formatEndings[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return formatKinds[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
